The photosynthesis experiment depends on several named children in its scene: "Glows", "ObjectsChangeToShield" and "SunLight" on the leaf cell, and "Grid" on the plant body. If one is missing, has too few children or lacks its renderer, the code throws a bare exception that names nothing, and whatever was running stops halfway.

Each missing piece should instead give a console error saying which object lacks what, and the rest should carry on without it. With fewer than two usable glow sprites, the random glow stays off. Correctly built scenes must behave exactly as now.

The weak spot is how this component reaches into the scene hierarchy. It looks children up by literal name or by fixed index and dereferences the result in the same expression. When the scene matches, that is fine. When somebody renames a child or deletes one while reworking the model, the result is a null reference or an out-of-range child access, and neither says which object is at fault. The person who has to fix it works in the scene, not in this class, so a message naming the parent and the missing part is what they need.

The second half of the problem is what the exception leaves behind. In MakeCellsTranparent the light is switched on after the loop over seven children, so a failure inside the loop also costs the light. In MakeCellsNormal the light is switched off last, after three groups of materials, so a failure in any group leaves it as it was. FadeMeshes fetches the grid before its fade loop starts, so a missing grid means the plant body meshes never begin to fade, although the grid is only a sprite beside them.

Take an "ObjectsChangeToShield" with six children instead of seven. Today MakeCellsTranparent gives indices 0 to 5 the shield material, then GetChild(6) throws and "SunLight" is never activated. With the new lines the same six children get the material, the console says that "ObjectsChangeToShield" has no child 6 with a Renderer component, and the light comes on. With five children, MakeCellsNormal today stops at index 5 and leaves the light alone; afterwards it reports 5 and 6 separately and still turns the light off.

I considered one validation pass that checks everything up front and disables the component on any fault. It would give a single tidy report, but it would refuse to run the whole experiment because of one decorative sprite, and its list of expected children would have to be kept in step with the code that uses them. Checking at the point of use keeps the expectation and the message together. Wrapping the calls in try/catch is worse still: the handler would not know which index failed, and the work after the failing line would still be lost.

So I want two small lookups, one by child name and one by index. Each returns the wanted component or null, and each logs when it comes back empty. They treat a missing child and a child without the component alike, because the caller can do nothing different in the two cases, and the message wording covers both. Passing the parent as the log context means that clicking the console entry should highlight the object to repair. Indices in the message are zero-based, matching the ones used in the code.

One Unity detail matters here. In the editor, GetComponent can hand back an object that is not a true null but compares equal to null through Unity's own operator. A null-conditional call would slip past that. Constraining the type parameter to Component makes the comparison inside the lookup use Unity's operator, and the callers hold concrete Unity types, so their plain comparisons with null are right as well.

The glow sprites need more than a lookup. GetGlowSprites today allocates seven slots and fills them in order. If "Glows" has six children, the last GetChild throws. If a child has no SpriteRenderer, a null is quietly stored and the failure surfaces later, wherever the array is used, which is even harder to trace. I prefer to collect only the sprites that exist and make the array exactly that long, so nothing that reads it has to check for holes. Six good children then give six sprites and one error about child 6.

A shorter array opens a new edge case that I must close together with it. The comment in GlowCellContents says its inner retry loop relies on at least two sprites. With a single sprite, the only index to draw is 0, which is also the starting value of the previous index, so the retry would never end and the application would hang. With none, reading sprite 0 for the start colour would throw. The coroutine therefore ends early when fewer than two are available. I put that check after the colour reset, so a lone sprite is probably still made transparent and does not hang on screen. It needs no message of its own, since every missing sprite is already reported during lookup.

For the cell materials, a missing "ObjectsChangeToShield" should produce one error rather than seven. The parent is looked up once per method, and the per-child step simply does nothing when the parent is null. MakeMeshesVisible gets the same treatment for "Grid" as FadeMeshes: the mesh alphas are already set by then, and only the grid colour is skipped. In FadeMeshes the existing isGridPresent flag can finally mean what it says, being true only when a sprite was really found.

The errors repeat each time one of these methods runs, so a broken scene probably logs again on stage changes. I accept that. None of the lookups sits inside a per-frame loop, so the console is not flooded, and remembering what has already been reported would be extra state for little gain. Two comments also have to move with the behaviour: the one on the sprite array promising seven sprites, and the one on GetGlowSprites saying GetChild throws.

For a correct scene nothing should differ: the same seven sprites in the same order, the same materials on the same indices, the same light state and grid colours. LifeProcessesTests starts this experiment through Driver.Start with the class name, and that name stays. The class also keeps its type for GARNOVO100601_PhotosynthesisInteractions, which holds a public field of it.

A test should build a leaf cell with six shield children and check that the expected error appears and that "SunLight" is active afterwards. A second should give "Glows" a single sprite, run the glow coroutine and check that it finishes, because a regression there is a hang and not an exception. A third should fade a plant body without "Grid" and check that it ends up deactivated. Unity's test framework treats unexpected error logs as failures, so these cases must declare the messages they expect, while an intact scene should log none of them.

@@ -41,7 +41,7 @@
     public Transform tr_photosynElementLabels;
     public Transform tr_labels;
     /// <summary>
-    /// Filled by GetGlowSprites with seven sprites, which GlowCellContents pulses at random.
+    /// Filled by GetGlowSprites with up to seven sprites, which GlowCellContents pulses at random.
     /// </summary>
     SpriteRenderer[] spr_cellContents;
     Color32 normalColor = new Color32(60, 90, 140, 255);
@@ -255,12 +255,12 @@
         bool isGridPresent = false;
         SpriteRenderer _grid = null;
 
-        // The plant body needs a "Grid" child, and its sprite fades from opaque to clear whichever
+        // The plant body should have a "Grid" child; its sprite fades from opaque to clear whichever
         // direction the meshes go.
         if (_tr_withMeshes == tr_plantBody)
         {
-            _grid = _tr_withMeshes.Find("Grid").GetComponent<SpriteRenderer>();
-            isGridPresent = true;
+            _grid = FindPart<SpriteRenderer>(_tr_withMeshes, "Grid");
+            isGridPresent = _grid != null;
         }
         while (_t < 1f)
         {
@@ -523,6 +523,9 @@
     IEnumerator GlowCellContents()
     {
         ResetCellContentColor();
+        // GetGlowSprites has already reported the missing sprites; one alone cannot alternate.
+        if (spr_cellContents.Length < 2)
+            yield break;
         yield return new WaitForSeconds(1.35f);
         // Starting at 0 means the first pulse is never on sprite 0; the inner retry loop relies on
         // there being at least two sprites.
@@ -560,16 +563,53 @@
         }
     }
     /// <summary>
-    /// The leaf cell's "Glows" child must have at least seven children, or GetChild throws.
+    /// The leaf cell's "Glows" child should have seven sprite children; missing ones are reported
+    /// and left out, so the array never holds null.
     /// </summary>
     void GetGlowSprites()
     {
-        Transform _glowParent = tr_leafCell.Find("Glows");
-        spr_cellContents = new SpriteRenderer[7];
-        for (int i = 0; i < 7; i++)
-        {
-            spr_cellContents[i] = _glowParent.GetChild(i).GetComponent<SpriteRenderer>();
-        }
+        Transform _glowParent = FindPart<Transform>(tr_leafCell, "Glows");
+        List<SpriteRenderer> _found = new List<SpriteRenderer>();
+        for (int i = 0; _glowParent != null && i < 7; i++)
+        {
+            SpriteRenderer _glow = GetPart<SpriteRenderer>(_glowParent, i);
+            if (_glow != null)
+                _found.Add(_glow);
+        }
+        spr_cellContents = _found.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the component on the named child, or logs what is missing and returns null.
+    /// </summary>
+    T FindPart<T>(Transform _tr_parent, string _childName) where T : Component
+    {
+        Transform _tr_child = _tr_parent.Find(_childName);
+        T _part = _tr_child != null ? _tr_child.GetComponent<T>() : null;
+        if (_part == null)
+            Debug.LogError("\"" + _tr_parent.name + "\" has no child \"" + _childName + "\" with a " + typeof(T).Name + " component.", _tr_parent);
+        return _part;
+    }
+
+    /// <summary>
+    /// Same as FindPart, but picks the child by its zero-based index.
+    /// </summary>
+    T GetPart<T>(Transform _tr_parent, int _index) where T : Component
+    {
+        T _part = _index < _tr_parent.childCount ? _tr_parent.GetChild(_index).GetComponent<T>() : null;
+        if (_part == null)
+            Debug.LogError("\"" + _tr_parent.name + "\" has no child " + _index + " with a " + typeof(T).Name + " component.", _tr_parent);
+        return _part;
+    }
+
+    void SetCellMaterial(Transform _tr_cells, int _index, Material _mat)
+    {
+        // A missing parent has already been reported by FindPart.
+        if (_tr_cells == null)
+            return;
+        Renderer _renderer = GetPart<Renderer>(_tr_cells, _index);
+        if (_renderer != null)
+            _renderer.material = _mat;
     }
 
     /// <summary>
@@ -580,13 +620,15 @@
     {
         
 
-        Transform _changeToShield = tr_leafCell.Find("ObjectsChangeToShield");
+        Transform _changeToShield = FindPart<Transform>(tr_leafCell, "ObjectsChangeToShield");
 
         for (int i = 0; i < 7; i++)
         {
-            _changeToShield.GetChild(i).GetComponent<Renderer>().material = mat_Shield;
-        }
-        tr_leafCell.Find("SunLight").gameObject.SetActive(true);
+            SetCellMaterial(_changeToShield, i, mat_Shield);
+        }
+        Transform _sunLight = FindPart<Transform>(tr_leafCell, "SunLight");
+        if (_sunLight != null)
+            _sunLight.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -597,19 +639,21 @@
     {
         int i = 0;
 
-        Transform _changeToShield = tr_leafCell.Find("ObjectsChangeToShield");
+        Transform _changeToShield = FindPart<Transform>(tr_leafCell, "ObjectsChangeToShield");
         for (i = 0; i < 3; i++)
         {
-            _changeToShield.GetChild(i).GetComponent<Renderer>().material = mat_LeafGreen;
+            SetCellMaterial(_changeToShield, i, mat_LeafGreen);
         }
 
         for (i = 3; i < 6; i++)
         {
-            _changeToShield.GetChild(i).GetComponent<Renderer>().material = mat_DarkGreen;
-        }
-
-        _changeToShield.GetChild(6).GetComponent<Renderer>().material = mat_Purple;
-        tr_leafCell.Find("SunLight").gameObject.SetActive(false);
+            SetCellMaterial(_changeToShield, i, mat_DarkGreen);
+        }
+
+        SetCellMaterial(_changeToShield, 6, mat_Purple);
+        Transform _sunLight = FindPart<Transform>(tr_leafCell, "SunLight");
+        if (_sunLight != null)
+            _sunLight.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -682,7 +726,9 @@
 
         if(_tr_withMeshes == tr_plantBody)
         {
-            _tr_withMeshes.Find("Grid").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+            SpriteRenderer _grid = FindPart<SpriteRenderer>(_tr_withMeshes, "Grid");
+            if (_grid != null)
+                _grid.color = new Color(1f,1f,1f,1f);
         }
     }
 
